Animal states can only draw a float between two bounds. Code that needs a yes/no roll or a pick from a list has to build it by hand from that float, with its own comparison, cast and clamp, and each copy can get the edges wrong. Let a state answer both questions directly from its saved seed. Float draws must keep giving the same values, each successful roll or pick should use up one draw, and picking from nothing should fail clearly without spending one.

Range is the only draw here. It replaces a zero seed with 1, runs the three xorshift steps, turns the low 24 bits into a fraction in [0, 1) and interpolates between min and max. That suits durations, but some decisions are not floats. AnimalAgent compares State.Range(0, 1) with .45f to decide something, and Rigging casts state.Range(0f, centers.Count) to int and clamps it with Mathf.Min to choose a centre. The knowledge of where the fraction starts and stops belongs next to the generator, not in each caller.

I add Chance and Index as public methods and move the seed step into a private Fraction that all three share. Range becomes the same Mathf.Lerp over that fraction, so for a given seed it returns the same value and leaves the same seed behind. Because the order of draws decides the outcome, Chance and Index must each cost one draw, just as the handmade forms do. Chance therefore draws even when the probability is 0 or 1; skipping the draw there would make later behaviour depend on a tuning value.

For Index I considered multiplying the 24 bits by the count in integers and shifting, which avoids floats altogether. It does not always agree with the existing cast. With low bits 13981013 and a count of 6, the exact product is just under 5, so the integer form gives 4, while the single-precision product rounds to 5 and the cast gives 5. Keeping the cast of Range(0f, count) with the clamp means a caller written that way can move over without any seed choosing differently, and that matters more to me than the tiny bias at such boundaries.

Two seeds show the values. From seed 0, which becomes 1, the step yields 270369, a fraction of about 0.016. Range(.5f, 5f) gives about 0.573 both now and afterwards; from that same starting seed, Chance(.45f) is true and Index(3) is 0. From seed 67634689 the next state is 2647435461, whose low 24 bits give about 0.799, so Chance(.45f) is false and Index(3) is 2. Today the same answers need Range(0, 1) < .45f and (int)Range(0f, 3) spelled out.

The edges follow from the half-open fraction. It is never below 0, so a probability of 0 or less never succeeds; it is always below 1, so 1 or more always does. A NaN probability compares false. Index with a count of 1 always returns 0 and still spends its draw. A count below 1 has no valid answer, so it throws ArgumentOutOfRangeException before touching the seed. Returning -1 would only move the failure to the caller's indexing.

The header comment credits Range alone with advancing the seed, so it has to cover the new draws too. No serialized field is needed, and existing saves are unaffected. A test should pin the Range sequence from a fixed seed, check that Chance and Index leave the same seed as one Range call, compare Index with the clamped cast over many seeds and counts, and confirm that Index(0) throws with random unchanged. Moving the existing callers over can come separately.

@@ -1,8 +1,9 @@
 /*
  * A serializable per-animal behaviour snapshot: positions, current activity, countdown timers and
  * a random seed, so an animal can be saved and restored. Normalize repairs non-finite or
- * out-of-range values, and then Initialize seeds only states that are not yet initialized. Range
- * advances the seed on every call, so the order of draws decides the outcome.
+ * out-of-range values, and then Initialize seeds only states that are not yet initialized. Range,
+ * Chance and Index each advance the seed exactly once per successful call, so the order of draws
+ * decides the outcome, but swapping one kind of draw for another does not shift later ones.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,25 @@
         private static bool Finite(Vector2 p)
         { return float.IsFinite(p.x) && float.IsFinite(p.y); }
         public float Range(float min, float max)
+        { return Mathf.Lerp(min, max, Fraction()); }
+        // True with the given probability: never at 0 or below, always at 1 or above.
+        // Certain outcomes spend a draw as well, so tuning a probability to 0 or 1
+        // does not change how many draws the animal has made.
+        public bool Chance(float probability)
+        { return Fraction() < probability; }
+        // Picks an index in [0, count) for a list of that length.
+        public int Index(int count)
+        {
+            // Checked before drawing, so a rejected call leaves the seed alone.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Nothing to pick from.");
+            // Deliberately the float draw and not integer scaling of the raw bits: the two
+            // round differently at some boundaries, and equal seeds must keep equal picks.
+            // The clamp covers a product that rounds up to count itself.
+            return Mathf.Min(count - 1, (int)Range(0f, count));
+        }
+        // The single place that advances the seed; every kind of draw goes through here.
+        private float Fraction()
         {
             // xorshift32 stays at zero forever, so zero is replaced with 1.
             if (random == 0) random = 1;
@@ -40,7 +60,7 @@
             random ^= random >> 17;
             random ^= random << 5;
             // The low 24 bits divided by 2^24 give a fraction in [0, 1).
-            return Mathf.Lerp(min, max, (random & 0xffffff) / 16777216f);
+            return (random & 0xffffff) / 16777216f;
         }
         public void Initialize(string id, Vector2 origin)
         {
